An entry in the rips history only shows the calendar date and time of the rip, and selecting the entry does nothing. Selecting should switch that text to how long ago the rip was, and selecting again or leaving the entry should bring the date back. That saves users working out the age themselves.

Select has an empty body today, so choosing an entry has no effect. Refresh, meanwhile, already reads Model.TimeSinceRipped, but only to subtract it from DateTime.Now and print the resulting date. The age of the rip is therefore known to the element and never shown. Since that subtraction yields something printed with a culture, TimeSinceRipped has to be a TimeSpan, and I can show it without asking anything new of the model.

I keep the choice as a private flag on the element and let Refresh decide which text to write. Writing the age straight from Select would be shorter, but any later Refresh would put the date back while the flag still said otherwise. For the text itself I rebuild the span from whole days, hours, minutes and seconds and use its plain ToString. A relative phrase such as "3 days ago" would read better, but it needs translation keys that probably do not exist yet, whereas the numeric form needs none.

Take a rip with an elapsed time of 3 days, 4 hours, 12 minutes and 5.25 seconds, refreshed at 18:12:05.25 on 10 June 2024 in US English. The present lines give 6/7/2024 2:00:00 PM, and selecting leaves it there. With the change the first display is the same, selecting gives 3.04:12:05, and selecting once more returns to the date. A rip 40 minutes old shows 00:40:00 after selection.

List elements are probably reused for other entries, so the flag must not outlive focus. Unfocused clears it and refreshes, but only when the age is showing, because it may run before a model is assigned and should then do no more than it does now. The age is written inside the existing try, after the culture is created, so an unrecognized language still leaves the text as it was in either mode. A test should pin the toggle in both directions, the return to the date on losing focus, and the dropped fraction of a second. It still has to be checked that the list calls Select on the focused entry.

@@ -20,6 +20,9 @@
         [SerializeField] private Text _dateTimeText;
         [SerializeField] private Text _rippedTitleText;
         [SerializeField] private Text _statusText;
+
+        // True while the date text shows the time elapsed since the rip instead of its date.
+        private bool _showElapsed;
         
         public override void Focused()
         {
@@ -37,6 +40,13 @@
                 // Rebuilds the rip moment by subtracting the stored elapsed time from the local
                 // clock.
                 _dateTimeText.text = (DateTime.Now - Model.TimeSinceRipped).ToString(culture);
+
+                if (_showElapsed)
+                {
+                    // Whole seconds only; for example, 3.04:12:05 is a little over three days.
+                    var elapsed = Model.TimeSinceRipped;
+                    _dateTimeText.text = new TimeSpan(elapsed.Days, elapsed.Hours, elapsed.Minutes, elapsed.Seconds).ToString();
+                }
             }
 
             catch { }
@@ -59,11 +69,19 @@
         public override void Unfocused()
         {
             _selector.SetActive(false);
+
+            // The elapsed time is shown only while the entry keeps the focus.
+            if (_showElapsed)
+            {
+                _showElapsed = false;
+                Refresh();
+            }
         }
 
         public void Select()
         {
-            
+            _showElapsed = !_showElapsed;
+            Refresh();
         }
     }
 }
